The blackout only makes part of an object see-through. It fades the first material of the assigned renderer, so a mesh with several material slots, or an object built from several renderers, keeps solid pieces that still block the view.

Every material of the assigned renderer should fade and return together, each to its own color, and the inspector should accept further renderers that fade along with it. Materials without the fade color should be left alone, and a material already more transparent than the faded level must not become more solid. Existing setups need no changes.

The component reads rendererToFade.material once in Awake and builds everything else on that single reference. In Unity that property returns the instance in the renderer's first slot only. One material, one original color and one faded color are cached, and both branches of Update and the reset in OnDisable work on just those three values. A renderer with a frame in slot zero and panels in slot one therefore fades the frame and leaves the panels solid.

The same limit applies between renderers. There is one public Renderer field, so an object made of a wall mesh and a separate trim mesh can only have one of them fade. Placing a second component for the second mesh would probably work if it sat on an object receiving the same trigger events, but it would duplicate the state and timers for what is one occlusion effect. One set of timers driving many materials is the better fit, since the state here is already independent of how many colors it moves.

So I keep the state machine as it is and widen only what it drives. The three cached values become three parallel lists, with one entry per fading material. Awake fills them, Update loops over them in each branch, and OnDisable loops over them to put the colors back. Lists suit this because the number of usable materials is only known after the unusable ones are dropped.

I consider a small nested class holding a material and its two colors. It reads slightly better at the loops, but a private nested class that is not marked serializable probably does not survive a script reload in the editor, whereas plain lists of Material and Color are types Unity already knows how to keep. The lists are filled in one place only, so keeping them in step is easy. A MaterialPropertyBlock would avoid instancing, but it would replace the current approach of blending from the material's own present color, and nothing in this need calls for that.

The rendererToFade field stays with its name and type, so references saved in scenes and prefabs remain valid. The further renderers go in a new public array that starts empty, so an object configured today simply has no extras. A blank element in that array is an easy slip in the inspector, and I skip it. A missing rendererToFade is different: it already fails in Awake, and passing it straight to the collecting method keeps that failure instead of hiding a misconfigured object.

Going beyond the first slot brings in materials that nobody chose with this effect in mind. A slot can be empty, and a shader may not declare the color property at all. Calling GetColor on such a material makes Unity complain, and doing so every frame for every such slot would be noisy. Collecting therefore checks for null and asks HasProperty before reading. A first material without the color is now passed over quietly too, which is a visible difference, though there was never anything to fade on it.

The same renderer can also be listed twice, or the main one repeated among the extras. Once a renderer has its own instances, reading materials again should give back the same instances, so without a check they would land in the lists twice and be blended twice per frame, fading faster than their neighbours. A Contains test on the material list is enough, and since it runs only in Awake over a handful of entries, its linear cost does not matter.

The faded alpha needs more care as well. Today the faded color takes a fixed alpha of 0.15 whatever the material starts with. For an opaque wall that is right, but for a glass slot with alpha 0.1 it means the pane grows more solid as the blackout sets in. Multi-slot objects make that combination much more likely, so the faded alpha becomes the smaller of the material's own alpha and 0.15. The RGB part is carried over unchanged.

Take a renderer with two slots, alphas 1 and 0.1, in the fading state at 60 fps. The lerp factor is 5/60, about 0.083. Under the present lines the first slot goes from 1 to roughly 0.929 in the first blended frame and keeps easing toward 0.15, while the second is never touched. Under the new lines the first slot follows exactly the same path, and the second has a target of 0.1, so it stays at 0.1. The visible gain comes from a second slot that is opaque: it now moves to 0.929 in step with the first instead of staying at 1.

Now take a renderer whose only material has alpha 0.1. Today the first blended frame lifts it to about 0.104 and it drifts on toward 0.15. With the new target it remains at 0.1 throughout. This is the one case where a correctly configured single-material object looks different, and the request asks for that difference directly.

Restoring keeps its rate of deltaTime * 3 and its check on alpha below 1, but the check has to sit inside the loop. Materials can reach full alpha at different moments, and one finished slot must not stop another from coming back. From 0.15 toward an original of 1 the first frame gives 0.1925, as it does now. A material whose original alpha is below 1 keeps passing the check and keeps being blended toward its own color; the present lines do the same, and the result is stable, so I leave it.

Reading materials gives the renderer its own instance for every slot, not just the first. That is what keeps other objects sharing those assets from fading, and it is the price of fading them separately by setting colors on the materials themselves. I do not destroy the instances here, because the renderer may belong to an object that outlives this component. The comments that speak of one material, or of alpha easing to 0.15, are reworded so they stay true.

A test should build a renderer with two opaque materials and one extra renderer, drive the fading state, and check that all three alphas fall together and that disabling the component returns each to its own original color. Separate cases should cover an alpha of 0.1 that never rises, a blank entry among the extras, a shader lacking the color, and a renderer listed twice fading at the normal rate. A single opaque material with no extras should give the same colors frame by frame as it does today.

@@ -1,9 +1,9 @@
 /*
- * Fades a renderer's material toward a mostly transparent version of its color while a tagged
- * collider is inside this object's trigger, then fades it back after the collider leaves or stops
- * being reported. The trigger callbacks set a state and two timers, and Update reads them each
- * frame to blend the material color. Awake must run before Update or OnDisable, because both use
- * the material it caches.
+ * Fades every material of one or more renderers toward a mostly transparent version of its color
+ * while a tagged collider is inside this object's trigger, then fades it back after the collider
+ * leaves or stops being reported. The trigger callbacks set a state and two timers, and Update
+ * reads them each frame to blend the material colors. Awake must run before Update or OnDisable,
+ * because both use the materials it caches.
  */
 using UnityEngine;
 
@@ -12,11 +12,16 @@
 {
 
 	public UnityEngine.Renderer rendererToFade;
-    private UnityEngine.Material fadeMaterial;
-    private UnityEngine.Color originalColor;
-    private UnityEngine.Color fadedColor;
     /// <summary>
-    /// 0 is idle, 1 restores the original color, and 2 fades toward fadedColor.
+    /// Further renderers that fade together with rendererToFade. May be left empty.
+    /// </summary>
+    public UnityEngine.Renderer[] additionalRenderers = new UnityEngine.Renderer[0];
+    // These three lists run in parallel, with one entry for each material that fades.
+    private System.Collections.Generic.List<UnityEngine.Material> fadeMaterials = new System.Collections.Generic.List<UnityEngine.Material>();
+    private System.Collections.Generic.List<UnityEngine.Color> originalColors = new System.Collections.Generic.List<UnityEngine.Color>();
+    private System.Collections.Generic.List<UnityEngine.Color> fadedColors = new System.Collections.Generic.List<UnityEngine.Color>();
+    /// <summary>
+    /// 0 is idle, 1 restores the original colors, and 2 fades toward fadedColors.
     /// </summary>
     private int fadeState = 0;
     /// <summary>
@@ -34,17 +39,23 @@
 	public Blackout() {}
 
     void Awake() {
-        // Reading .material gives this renderer its own material instance, so other renderers that
-        // share the asset do not fade.
-        fadeMaterial = rendererToFade.material;
-        originalColor = fadeMaterial.GetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf());
-        // Keeps the same RGB and sets alpha to 0.15.
-        fadedColor = new UnityEngine.Color(originalColor.r, originalColor.g, originalColor.b, 0.15f);
+        CollectMaterials(rendererToFade);
+        foreach (UnityEngine.Renderer extra in additionalRenderers)
+        {
+            // An entry left blank in the inspector is skipped.
+            if (extra != null)
+            {
+                CollectMaterials(extra);
+            }
+        }
     }
     private void OnDisable() {
         // Puts the original color back so a disabled object is not left faded, and returns the
         // state to idle.
-        fadeMaterial.SetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf(), originalColor);
+        for (int i = 0; i < fadeMaterials.Count; i++)
+        {
+            fadeMaterials[i].SetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf(), originalColors[i]);
+        }
         fadeTimer = 0f;
         fadeState = 0;
     }
@@ -60,17 +71,23 @@
                 if (fadeState == 2)
                 {
                     // Lerping by deltaTime * 5 moves the color a fraction of the remaining gap
-                    // each frame, about 8% at 60 fps. Alpha therefore eases toward 0.15 with no
+                    // each frame, about 8% at 60 fps. Alpha therefore eases toward its target with no
                     // fixed end time.
-                    fadeMaterial.SetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf(), UnityEngine.Color.Lerp(fadeMaterial.GetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf()), fadedColor, UnityEngine.Time.deltaTime * 5));
+                    for (int i = 0; i < fadeMaterials.Count; i++)
+                    {
+                        fadeMaterials[i].SetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf(), UnityEngine.Color.Lerp(fadeMaterials[i].GetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf()), fadedColors[i], UnityEngine.Time.deltaTime * 5));
+                    }
                 }
                 else if (fadeState == 1)
                 {
-                    // Restoring stops once alpha reaches 1. The rate of deltaTime * 3 is about 5%
-                    // of the gap per frame at 60 fps.
-                    if (fadeMaterial.GetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf()).a < 1)
+                    // Restoring stops for each material once its alpha reaches 1. The rate of
+                    // deltaTime * 3 is about 5% of the gap per frame at 60 fps.
+                    for (int i = 0; i < fadeMaterials.Count; i++)
                     {
-                        fadeMaterial.SetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf(), UnityEngine.Color.Lerp(fadeMaterial.GetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf()), originalColor, UnityEngine.Time.deltaTime * 3));
+                        if (fadeMaterials[i].GetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf()).a < 1)
+                        {
+                            fadeMaterials[i].SetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf(), UnityEngine.Color.Lerp(fadeMaterials[i].GetColor(QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf()), originalColors[i], UnityEngine.Time.deltaTime * 3));
+                        }
                     }
                 }
             }
@@ -82,6 +99,28 @@
         if (holdTimer <= 0)
         {
             fadeState = 1;
+        }
+    }
+    /// <summary>
+    /// Caches each material of the renderer that has the fade color, with its two colors.
+    /// </summary>
+    private void CollectMaterials(UnityEngine.Renderer source)
+    {
+        var colorProperty = QUAREFEN_3935c38c7086d3a2bd6da2acc6720108f9f2b961.QUAREFEN_a641deba301c79b0bab473fd867e381c06bd799cf();
+        // Reading .materials gives this renderer its own material instances, so other renderers
+        // that share the assets do not fade.
+        foreach (UnityEngine.Material material in source.materials)
+        {
+            // A slot can be empty, a shader can lack the color, and a renderer can be listed twice.
+            if (material == null || !material.HasProperty(colorProperty) || fadeMaterials.Contains(material))
+            {
+                continue;
+            }
+            UnityEngine.Color color = material.GetColor(colorProperty);
+            fadeMaterials.Add(material);
+            originalColors.Add(color);
+            // Keeps the same RGB and lowers alpha to 0.15, or keeps alpha if it is already lower.
+            fadedColors.Add(new UnityEngine.Color(color.r, color.g, color.b, UnityEngine.Mathf.Min(color.a, 0.15f)));
         }
     }
     public void OnTriggerEnter(UnityEngine.Collider other)
